The dashboard's slot count can only be changed by editing the saved default layout and reloading. There is no way to switch from, say, four slots to nine while the app is running. Users should be able to pick a different slot count from a few common sizes and have the grid rebuilt at once. Cameras already on screen should stay where they are, and cameras from slots that disappear should move into free slots instead of vanishing. The chosen count and the resulting slot layout should be saved, so the dashboard comes back the same way after a restart.

Today the number of dashboard slots is decided in one place. LoadAsync reads settings.DefaultGridLayout, clamps it to at least 1, derives GridSize as the ceiling of its square root, and creates that many ViewSlotViewModel instances with their row and column set in the object initializer. Nothing else in the view model ever rebuilds Slots. A user who wants a bigger or smaller wall has to change the stored setting somewhere else and run LoadAsync again, and that rebuild restores cameras only from the saved id list, or from the enabled cameras in order, and only when AutoLoadCameraFeedsOnStartup is set.

What I want is a command the window can bind to, taking the desired slot count, that rebuilds the grid in place. Because LoadAsync's dispose, clear, size and create sequence is exactly what a runtime change also needs, I am moving it into a private BuildSlots(int requestedCount) helper. LoadAsync then calls BuildSlots(settings.DefaultGridLayout), and the new command calls it with the chosen count. The clamp to 1 and the square-root rule for GridSize move with it, so LoadAsync behaves exactly as before, including the case of a stored value below 1. The long comment about 5 slots giving a 3x3 grid moves with the code. Its first sentence now talks about "any count" instead of DefaultGridLayout, because the helper no longer reads the setting itself.

I considered another approach. The command could write DefaultGridLayout and then call LoadAsync. That reloads the camera list from the repository, and it refills slots from the saved ids only when AutoLoadCameraFeedsOnStartup is true. With auto-load off, every camera would disappear from the wall on a layout change, which is clearly wrong. It also cannot do anything sensible with cameras from slots that are being dropped. So the command takes the current assignments from the live slots instead.

The carry-over rule works like this. For the first slotCount positions, each camera keeps its slot index. Cameras in slots past the new end are collected in slot order and dequeued into the earliest null positions of the kept list. Only cameras that still do not fit are dropped. Growing needs no special handling. Take(slotCount) then returns every current slot, and Zip against the larger new Slots stops at the old count, so the new slots stay empty.

A concrete example: four slots holding cameras 1, none, 3, none, switched to nine. Today this is impossible at runtime. With the change, the nine slots hold 1, none, 3 and then six empty slots. GridSize goes from 2 to 3, and DashboardSlotCameraIds is saved as "1,,3,,,,,," with DefaultGridLayout 9. The reverse case is nine slots with camera 3 in slot 0 and camera 7 in slot 6, switched to four. The kept list starts as 3, none, none, none, and the overflow queue holds 7, so camera 7 moves into slot 1. The saved ids are "3,7,," with DefaultGridLayout 4, and GridSize drops to 2. LoadAsync's existing parsing of those strings puts the cameras back in the same slots on the next start.

Persisting both values matters. If only the id list were saved, the following would happen. Grow from 4 to 9 and put a camera in slot 7, then restart. LoadAsync would build four slots from the old DefaultGridLayout, and Zip would silently cut off the entry for slot 7. So SaveSlotLayoutAsync gains a bool includeGridLayout parameter, defaulting to false. When it is true, it also writes Slots.Count into settings.DefaultGridLayout before the existing join. AssignCameraAsync and ClearSlotAsync keep calling it with no argument, so they still write only DashboardSlotCameraIds. The stored formats are untouched: the id list is still the comma-joined string with empty entries for empty slots, and the layout is still a plain slot count.

The window also needs to know the current count and which sizes to offer. I am adding an observable SlotCount, set at the end of BuildSlots, so a picker can show the active choice. I am also adding a read-only list of the offered sizes, 1, 4, 9 and 16, which are the full square grids. The command still accepts any count, because DefaultGridLayout already tolerates non-square values such as 5 and the grid logic handles them.

Several edge cases need care. If the requested count equals Slots.Count, the command returns without rebuilding. Otherwise clicking the active layout would tear down and reopen every stream for nothing. The requested count is clamped to 1 before that comparison, so asking for 0 on a one-slot wall is also a no-op rather than a rebuild. Before LoadAsync has run, Slots.Count is 0, so any request builds a fresh grid and saves it, which is acceptable.

Fullscreen needs no explicit reset. The old slots are disposed and the new ones start without IsFullscreen or IsDimmedByFullscreen set. Recording marks are different: new slots would show nothing until the periodic refresh ticks. So the command calls RefreshSlots after reassigning, just as ToggleRecordingPause does, to update the marks at once.

Disposal order needs a thought. BuildSlots disposes the old slots before the command assigns cameras to the new ones. The cameras are plain Camera entities read from the old slots' AssignedCamera, so capturing them in a list first is safe. Each slot's player is presumably torn down by its Dispose and recreated by Assign, which is the same cost as a reload.

On the window side, MainWindow re-lays out the grid when GridSize changes. BuildSlots keeps the order LoadAsync used: clear first, then set GridSize, then add slots. Whatever the window does there today still happens in the same sequence. A change from 5 to 6 slots leaves GridSize at 3 and raises no GridSize change. Whether the window picks up the new slots from the collection change alone still has to be checked. It probably does, since each slot carries its own GridRow and GridColumn.

Concurrency should be fine. The generated async command probably refuses a second execution while the first is still running, because the toolkit's default disallows concurrent executions. A rapid double click cannot interleave two rebuilds. AssignCameraAsync, called directly from the window, could in principle run during a rebuild, but both run on the UI thread and the rebuild itself is synchronous until the save.

The header comment of the file says that Slots is replaced only when LoadAsync runs. That stops being true, so it gets a sentence about the layout command rebuilding the slots, keeping cameras and saving both settings.

A test should pin down the following. Growing keeps cameras at their indices and adds empty slots. Shrinking moves overflow cameras into the earliest empty kept slots and drops only the remainder. Both DefaultGridLayout and DashboardSlotCameraIds are saved with the values from the examples above. Requesting the current count saves nothing. A count of 0 behaves like 1. LoadAsync with a stored layout of 5 still yields GridSize 3 and the same slot positions as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the dashboard's slot grid from saved settings, fills the slots with cameras, and writes
  * the slot-to-camera layout back to settings whenever a slot is assigned or cleared. Slots stays
- * empty until LoadAsync runs, and each call disposes and replaces the existing slots. Fullscreen
+ * empty until LoadAsync runs, and each call disposes and replaces the existing slots. The layout
+ * command rebuilds the slots with another count at runtime, keeps the cameras already shown and
+ * saves both the slot count and the slot-to-camera layout. Fullscreen
  * toggling, layout saving and RefreshSlots all walk that collection, and RefreshSlots copies
  * recording state from the coordinator into each slot.
  */
@@ -50,6 +52,13 @@
     [ObservableProperty]
     private int _gridSize = 1;
 
+    /// <summary>Number of slots currently on the dashboard.</summary>
+    [ObservableProperty]
+    private int _slotCount = 1;
+
+    /// <summary>Slot counts offered for the dashboard layout, one per full square grid.</summary>
+    public IReadOnlyList<int> GridLayoutOptions { get; } = new[] { 1, 4, 9, 16 };
+
     [ObservableProperty]
     private bool _isRecordingPaused;
 
@@ -68,27 +77,7 @@
             Cameras.Add(camera);
         }
 
-        foreach (var slot in Slots)
-        {
-            slot.Dispose();
-        }
-        Slots.Clear();
-
-        // Any DefaultGridLayout below 1 still gives one slot. GridSize is the smallest square side
-        // that fits the count: 5 slots gives ceil(sqrt 5) = 3, a 3x3 grid with slot 4 at row 1,
-        // column 1 and four cells left empty.
-        var slotCount = Math.Max(1, settings.DefaultGridLayout);
-        GridSize = (int)Math.Ceiling(Math.Sqrt(slotCount));
-        for (var i = 0; i < slotCount; i++)
-        {
-            Slots.Add(new ViewSlotViewModel(i, _credentialProtector)
-            {
-                GridRow = i / GridSize,
-                GridColumn = i % GridSize,
-                TotalRows = GridSize,
-                TotalColumns = GridSize,
-            });
-        }
+        BuildSlots(settings.DefaultGridLayout);
 
         if (!settings.AutoLoadCameraFeedsOnStartup) return;
 
@@ -123,13 +112,87 @@
         await SaveSlotLayoutAsync();
     }
 
-    private async Task SaveSlotLayoutAsync()
+    /// <summary>
+    /// Rebuilds the dashboard with the given number of slots, keeping the cameras already shown,
+    /// and saves the count as the new DefaultGridLayout together with the slot layout.
+    /// </summary>
+    [RelayCommand]
+    private async Task SetGridLayoutAsync(int slotCount)
+    {
+        slotCount = Math.Max(1, slotCount);
+        if (slotCount == Slots.Count) return;
+
+        // Cameras keep their slot position when it still exists. Cameras from slots past the new
+        // end move, in slot order, into the earliest empty slots, and only those that still do not
+        // fit are dropped. Shrinking 9 slots with camera 3 in slot 0 and camera 7 in slot 6 to 4
+        // slots puts camera 3 in slot 0 and camera 7 in slot 1.
+        var kept = Slots.Take(slotCount).Select(s => s.AssignedCamera).ToList();
+        var overflow = new Queue<Camera>(Slots.Skip(slotCount)
+            .Select(s => s.AssignedCamera)
+            .OfType<Camera>());
+        for (var i = 0; i < kept.Count && overflow.Count > 0; i++)
+        {
+            if (kept[i] is null)
+            {
+                kept[i] = overflow.Dequeue();
+            }
+        }
+
+        BuildSlots(slotCount);
+        foreach (var (slot, camera) in Slots.Zip(kept))
+        {
+            if (camera is not null)
+            {
+                slot.Assign(camera);
+            }
+        }
+        RefreshSlots();
+
+        await SaveSlotLayoutAsync(includeGridLayout: true);
+    }
+
+    private async Task SaveSlotLayoutAsync(bool includeGridLayout = false)
     {
         var settings = await _appSettingsRepository.GetAsync();
+        // The slot count is saved with the ids after a layout change, so LoadAsync builds as many
+        // slots as there are entries and no saved camera is cut off by the Zip.
+        if (includeGridLayout)
+        {
+            settings.DefaultGridLayout = Slots.Count;
+        }
         // An empty slot joins as an empty entry, so slot positions survive the round trip through
         // LoadAsync's parsing.
         settings.DashboardSlotCameraIds = string.Join(",", Slots.Select(s => s.AssignedCamera?.Id.ToString()));
         await _appSettingsRepository.SaveAsync(settings);
+    }
+
+    /// <summary>
+    /// Disposes the current slots and creates requestedCount empty ones laid out in the square grid.
+    /// </summary>
+    private void BuildSlots(int requestedCount)
+    {
+        foreach (var slot in Slots)
+        {
+            slot.Dispose();
+        }
+        Slots.Clear();
+
+        // Any count below 1 still gives one slot. GridSize is the smallest square side that fits
+        // the count: 5 slots gives ceil(sqrt 5) = 3, a 3x3 grid with slot 4 at row 1, column 1
+        // and four cells left empty.
+        var slotCount = Math.Max(1, requestedCount);
+        GridSize = (int)Math.Ceiling(Math.Sqrt(slotCount));
+        for (var i = 0; i < slotCount; i++)
+        {
+            Slots.Add(new ViewSlotViewModel(i, _credentialProtector)
+            {
+                GridRow = i / GridSize,
+                GridColumn = i % GridSize,
+                TotalRows = GridSize,
+                TotalColumns = GridSize,
+            });
+        }
+        SlotCount = slotCount;
     }
 
     /// <summary>Shows one slot over the whole grid and dims the others, or returns to the grid.</summary>
